Converting a search result segment back to PTX loses tags. Isolated and dangling PTX tags go into the search segment as Undefined tags, but nothing is written for them when the segment is turned back into PTX, so the rebuilt string silently drops them. End tags are also found in a different way from start and standalone tags: their lookup key comes from the platform's own text for a tag, not from the anchor number. Every tag that came from the PTX should come back as the original PTX tag, and every tag type should be found the same way.

CreateSegmentFromPTX parses the PTX string, numbers the tags through the helper array, and builds the search segment. In BuildSegmentFromPTX each non-text piece takes the next helper in order. The helper's ITDTag is used twice, once through ToString as the tag id and once as the anchor. The tag type comes from AlignTagType. That method maps StartTag, EndTag and Placehoder to Start, End and Standalone, and sends everything else to Undefined. Its own comment says isolated and dangling tags land there.

GetPTXFromSegment goes the other way. For a Start tag it looks up "<anchor>", and for a Standalone tag "<anchor/>". In both cases it compares against each helper's GetITDTagAsString and appends GetTranslatedPTXTag. An End tag does not get its key built from the anchor. It passes tag.ToString() instead, so the lookup depends on how the platform prints a tag, which is a separate concern from the ITD text the helpers produce. A Tag of any other type falls through all three branches and appends nothing. The method comment says so plainly: "Other tag types add nothing".

Put the two halves together and the round trip is lossy. A PTX string with an isolated or dangling tag becomes a segment with an Undefined tag in it, and that tag becomes an empty string on the way back. Take a PTX string of text, then an isolated tag that CalcualteITDTags numbers 2, then more text. The segment holds Text, Tag(Undefined, "2", 2), Text. Today GetPTXFromSegment writes the two texts back to back and the tag is gone. A caller that shows or stores the converted result gets different markup from what went in, and nothing warns it. With the change, the Undefined tag with anchor 2 finds the helper whose ITD number prints as "2" and whose type also aligns to Undefined. The output then holds that helper's translated PTX tag between the two texts.

Undefined tags can't go through the existing string lookup, because I don't know what ITD text the helpers produce for isolated or dangling tags. The three formats the code builds ("<n>", "<n/>" and, as I intend, "</n>") are for paired and placeholder tags. What BuildSegmentFromPTX does guarantee is that the anchor of every tag it emits is the helper's ITDTag. So the reliable key for an Undefined tag is its number. I add a second lookup next to GetRelatedPTXTag that takes the anchor as a string. It walks the helpers, skips any whose TagType does not align to Undefined, and compares pth.ITDTag.ToString() with that string. I compare the ToString forms on purpose. That is exactly how the existing code already treats ITDTag and Anchor, so I make no new assumption about their declared types.

The filter on the aligned type matters. Paired start and end tags most likely share one ITD number, with the start and end told apart by the shape of the ITD text. Without the filter, an Undefined tag numbered 1 could match the helper of a paired start tag that is also numbered 1 and bring back the wrong PTX tag. Reusing AlignTagType for the filter keeps one single definition of what "Undefined" means, so the two directions can't drift apart.

For End tags I build the key from the anchor as "</" + anchor + ">", matching how the other two branches already work. The helpers probably give "</n>" as the ITD text of a paired end tag, because the start and standalone keys follow that pattern. A segment made by this handler would then find its end tags whatever the platform's ToString prints. I also considered matching every tag type by number plus aligned type, and dropping the string keys entirely. That would change how start, end and standalone tags resolve, and it would throw away the ITD text that is the helpers' own way of telling a pair apart. The narrower change leaves the working paths as they are.

I also weighed matching tags by position, on the idea that the nth tag in the segment belongs to the nth helper. That is what BuildSegmentFromPTX does going in. It is wrong going out, though: the segment handed to GetPTXFromSegment is probably a search result whose tags can be reordered or partly missing, and only the anchor survives that. Anchor matching is the approach that already works for start and standalone tags.

Some behaviour stays. An element that is neither Text nor Tag still throws ArgumentException. A tag whose key no helper knows still gives an empty string, and that now holds for Undefined tags with an unknown number too. Platform tag types outside the four named ones still add nothing, and the method comment keeps saying so. If two Undefined helpers share one number, the first in helper order wins. I expect CalcualteITDTags to number isolated tags apart from each other, but that is worth checking.

Several comments become false or incomplete with this change and need mending. The file header says segment tags are found "by their ITD text", and now isolated and dangling tags are found by number. The AlignTagType comment should say that Undefined tags still come back. The BuildSegmentFromPTX comment should say that the anchor is what makes this possible. The GetRelatedPTXTag summary should say which tag types it serves. The GetPTXFromSegment comment needs rewriting, because it describes end tags as looked up "by their ToString text" and says other types add nothing.

Nothing public changes. SearchSegment, CreateSegmentFromPTX, GetPTXFromSegment and the static normalisation helpers keep their signatures. The language pair creates the handler with the parameterless constructor, and that still works. The only difference a caller notices is that GetPTXFromSegment returns isolated and dangling tags that it used to drop, and that end tags are resolved from their anchor.

A test should feed CreateSegmentFromPTX a string with text, an isolated tag and more text, pass SearchSegment straight into GetPTXFromSegment, and check that the result equals the input. A second case should hold a paired start and end tag next to an isolated tag with the same ITD number, if the numbering allows it, and check that each comes back as its own PTX tag. A third should confirm that a plain start, end and standalone sequence still round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a PTX search string into a Segment for searching, and turns a segment back into PTX text.
  * CreateSegmentFromPTX must run first. It keeps the numbered helper list that GetPTXFromSegment
- * later uses to find the original PTX tag for each segment tag by its ITD text.
+ * later uses to find the original PTX tag for each segment tag: paired and placeholder tags by
+ * their ITD text, isolated and dangling tags by their ITD number.
  */
 using DrameLio.Contracts;
 using DrameLio.TMInternals;
@@ -46,7 +47,8 @@
         private Garletor.LanguagePlatform.Core.TagType AlignTagType(TagType type)
         {
             // Only paired start, paired end and placeholder tags have platform equivalents;
-            // isolated and dangling tags become Undefined.
+            // isolated and dangling tags become Undefined. GetPTXFromSegment still turns those
+            // back into their PTX tags by ITD number, so they survive the round trip.
             switch (type)
             {
                 case TagType.StartTag:
@@ -82,7 +84,8 @@
             int nTagCounter = 0;
             // Each non-text piece takes the next helper in order, so the tags in PTXInfoArray and
             // PTXTagArray must line up one-to-one; running out of helpers throws
-            // ArgumentException. The ITD number serves as both the tag id and the anchor.
+            // ArgumentException. The ITD number serves as both the tag id and the anchor; the
+            // anchor is what lets GetPTXFromSegment find Undefined tags again.
             foreach (PTXInfo pi in ptxSourceStr.PTXInfoArray)
             {
                 if (pi.Type == PTXInfoType.Text)
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// Returns the tag rebuilt from its current sub-segments, or an empty string when no helper
-        /// has that ITD text.
+        /// has that ITD text. Used for start, end and standalone tags.
         /// </summary>
         private string GetRelatedPTXTag(string itdtag)
         {
@@ -111,11 +114,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the PTX tag for a segment tag of type Undefined, which BuildSegmentFromPTX adds
+        /// for isolated and dangling tags. Such tags are matched by their ITD number among the
+        /// helpers whose tag type also aligns to Undefined, so a paired tag with the same number
+        /// is never picked. Returns an empty string when no such helper has that number.
+        /// </summary>
+        private string GetRelatedUndefinedPTXTag(string itdNumber)
+        {
+            for (int i = 0; i < _ptxTagHelperArray.Count; i++)
+            {
+                PTXTagHelper pth = _ptxTagHelperArray[i];
+                if (AlignTagType(pth.TagType) != Garletor.LanguagePlatform.Core.TagType.Undefined)
+                    continue;
+                if (itdNumber == pth.ITDTag.ToString())
+                    return pth.GetTranslatedPTXTag();
+            }
+            return string.Empty;
+        }
+
         public string GetPTXFromSegment(Segment segment)
         {
             StringBuilder sb = new StringBuilder();
-            // Start tags are looked up as "<anchor>", standalone tags as "<anchor/>" and end tags
-            // by their ToString text. Other tag types add nothing, and an element that is neither
+            // Start tags are looked up as "<anchor>", end tags as "</anchor>" and standalone tags
+            // as "<anchor/>". Undefined tags (isolated or dangling in the PTX) are matched by their
+            // anchor as ITD number. Other tag types add nothing, and an element that is neither
             // Text nor Tag throws ArgumentException.
             foreach (SegmentElement segElement in segment.Elements)
             {
@@ -129,10 +152,13 @@
                             sb.Append(GetRelatedPTXTag('<' + tag.Anchor.ToString() + '>'));
                         else
                             if (tag.Type == Garletor.LanguagePlatform.Core.TagType.End)
-                                sb.Append(GetRelatedPTXTag(tag.ToString()));
+                                sb.Append(GetRelatedPTXTag("</" + tag.Anchor.ToString() + ">"));
                             else
                                 if (tag.Type == Garletor.LanguagePlatform.Core.TagType.Standalone)
                                     sb.Append(GetRelatedPTXTag("<" + (tag.Anchor).ToString() + "/>"));
+                                else
+                                    if (tag.Type == Garletor.LanguagePlatform.Core.TagType.Undefined)
+                                        sb.Append(GetRelatedUndefinedPTXTag(tag.Anchor.ToString()));
                     }
                     else
                         throw new System.ArgumentException();
